The player name popup judges one text and saves another. While the player types, the length limit of 3 to 16 applies to the trimmed text, but confirming sends the raw text, outer spaces included, and checks nothing again. Inner runs of spaces or tabs are counted and saved as typed, so names that look alike can differ. The saved name should be exactly the one that was measured: no outer whitespace, and one space for each inner run. Confirming a name that breaks the rules should send nothing and give the same feedback as typing.

The mediator has two moments at which it handles the name. While the player types, it trims the text, measures it and switches the confirm button. When the player confirms, it passes the string it receives straight to SetCharacterName, and the comment there says openly that the text goes out as typed, without trimming. The two moments therefore work on different strings, and the limits that MinCharacters and MaxCharacters express hold only for the one that is never sent.

An example shows the gap. Take sixteen letters with two spaces on each side. The typing path trims this to 16 characters, which is within the inclusive upper bound, so the button is enabled. Confirming then sends all 20 characters. Whether the server trims, refuses or stores that is something I would still have to check, but the client should not depend on it, because it has already told the player that the name is fine.

Inner whitespace is the second half of the same problem. The symbol check accepts anything for which char.IsWhiteSpace is true, which includes tabs and line breaks as well as the ordinary space. Trimming touches only the ends, so "ab" followed by four spaces and "cd" counts as 8 and goes out with all four spaces. On most screens such a name is hard to tell from the one with a single space, yet it is a different string.

The cause is that there is no single notion of the name as opposed to the typed text. I want one normalized form that both moments use: whitespace at the ends dropped, each inner run reduced to one space. The length rule then measures that form, and the service receives that form. Calling Trim in the confirm handler would be the smallest cure for the outer spaces, but it would leave the inner runs alone and would leave two places that each have to remember the same step.

I also consider refusing doubled spaces or tabs outright, by narrowing the symbol check. That seems worse for the player: whitespace is permitted today, a stray second space is an easy slip, and a message about an illegal space is hard to read. Quietly reducing it keeps every kind of whitespace typeable, so the symbol check stays as it is and only gains a remark about where whitespace is dealt with.

The normalizing itself is a single pass over the characters with a StringBuilder, which needs the System.Text import. A whitespace character is never written directly; it only marks that a separator is owed, and only if something has already been written. The separator is appended when the next visible character arrives. Leading whitespace therefore never counts, trailing whitespace is never paid out, and a run of any length gives one space. It uses the same char.IsWhiteSpace test as the symbol check, so both agree on what whitespace is. A regular expression would be shorter, but this runs on every input change and the loop is easy to follow.

With the input of two spaces, "ab", four spaces, "cd" and one space, the present code trims to 8 characters, enables the button and sends all 11 characters on confirm. With the new code the normalized name is "ab cd", the length is 5, the button is enabled and those 5 characters are what is sent. For two spaces, "ab" and two spaces the count remains 2 and the button stays disabled, as the comment on the bounds already promises.

The change to the count can only admit names, not shut any out at the lower bound. A trimmed text that contains an inner run has a visible character on both sides of it, so after the reduction it still has at least 3 characters. At the upper bound some texts become acceptable: "ab", fourteen spaces and "cd" trims to 18 and is refused today, while its normalized form is 5 long and passes. I think that is right, since the saved name really is that short.

The confirm handler should also stop trusting the button. It makes no check of its own, so if the signal ever arrives while the text is unsuitable, for instance through a submit key or before the first input change, the text goes out unexamined. I cannot say from this class that the popup does so, but the rules are cheap to apply again. If the normalized name has a disallowed character or a wrong length, the handler runs the typing path on the same text, so the player gets the familiar feedback, and returns without calling the service.

I deliberately do not run that feedback for a good name. The typing path calls SetReadyViewState, and the popup may well put itself into some waiting state when the player confirms; resetting it just before the request starts could undo that. So a valid name goes directly to SetCharacterName with the same OnSuccess and OnFail callbacks as now. One visible consequence remains: the input field keeps the text as typed, while the saved name is the normalized one. Rewriting the field during typing would fight with the cursor and make it impossible to type a space before the next word.

Nothing outside has to change. GuiContext binds AskNamePopup to AskNameMediator, and the class name stays as it is; the new helpers are private. The comments do need attention, because the class header and the note on the bounds both speak of the trimmed length, and the remark about sending untrimmed text stops being true.

A test should feed both signals and watch the fake service. It should pin down that outer whitespace never reaches the service, that a tab or a run of spaces between words arrives as one space, that normalized lengths 3 and 16 are sent while 2 and 17 are not, and that whitespace alone normalizes to an empty name and sends nothing. It should also confirm a text such as "abc!" without any earlier input and expect no call to SetCharacterName, and check that an already clean name like "ab cd" arrives unaltered.

@@ -2,9 +2,13 @@
  * Validates the player name as it is typed and submits it through IDataService. Each input change
  * first looks for characters other than letters, digits, whitespace, '.' and '_'. Any it finds are
  * shown to the player and the confirm button stays off. Otherwise the button is enabled only when
- * the trimmed length is 3 to 16. The save result is forwarded to the view's OnSuccess or OnFail.
+ * the normalized length is 3 to 16. Normalizing drops outer whitespace and turns each inner run of
+ * it into one space. Confirming applies the same rules again and submits the normalized name, so the
+ * name that is measured is the name that is sent. The save result is forwarded to the view's
+ * OnSuccess or OnFail.
  */
 using System.Collections.Generic;
+using System.Text;
 using Minonix.Client.Scripts.Core.Services;
 using strange.extensions.mediation.impl;
 using JetBrains.Annotations;
@@ -16,8 +20,8 @@
     public class AskNameMediator : Mediator
     {
         /// <summary>
-        /// Both bounds are inclusive and apply to the trimmed text; for example, "  ab  " counts as
-        /// 2 and is rejected.
+        /// Both bounds are inclusive and apply to the normalized name; for example, "  ab  " counts
+        /// as 2 and is rejected, while "ab    cd" counts as 5.
         /// </summary>
         private const int MinCharacters = 3;
         private const int MaxCharacters = 16;
@@ -29,6 +33,9 @@
 		public IDataService DataService { get; set; }
 
         private readonly List<string> _resolvedSymbols = new List<string>() {".", "_"};
+
+        // Stands in the normalized name for each run of whitespace between two words.
+        private const char WordSeparator = ' ';
 
         public override void OnRegister()
         {
@@ -46,16 +53,43 @@
                 return;
             }
             View.SetReadyViewState();
-            var textLen = s.Trim().Length;
+            View.ConfirmButton.SetEnabled(HasValidLength(NormalizeName(s)));
+        }
 
-            if (textLen >= MinCharacters && textLen <= MaxCharacters)
+        private static bool HasValidLength(string normalizedName)
+        {
+            return normalizedName.Length >= MinCharacters && normalizedName.Length <= MaxCharacters;
+        }
+
+        /// <summary>
+        /// Returns the name in the form that is measured and sent: no whitespace at either end and
+        /// one space for each inner run of whitespace, tabs and line breaks included. For example,
+        /// "  ab    cd " gives "ab cd".
+        /// </summary>
+        private static string NormalizeName(string typedName)
+        {
+            var name = new StringBuilder(typedName.Length);
+            var isSeparatorPending = false;
+
+            foreach (var symbol in typedName)
             {
-                View.ConfirmButton.SetEnabled(true);
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Held back until another symbol follows, so outer whitespace never gets in.
+                    isSeparatorPending = name.Length > 0;
+                    continue;
+                }
+
+                if (isSeparatorPending)
+                {
+                    name.Append(WordSeparator);
+                    isSeparatorPending = false;
+                }
+
+                name.Append(symbol);
             }
-            else
-            {
-                View.ConfirmButton.SetEnabled(false);
-            }
+
+            return name.ToString();
         }
 
         /// <summary>
@@ -70,6 +104,7 @@
             {
                 var symbol = name[i];
                 // char.IsLetterOrDigit accepts any Unicode letter or digit, not only Latin ones.
+                // Whitespace of any kind passes as well; NormalizeName reduces it to single spaces.
                 var isResolved = _resolvedSymbols.Contains(symbol.ToString()) || char.IsLetterOrDigit(symbol) || char.IsWhiteSpace(symbol);
 
                 if (!isResolved)
@@ -83,8 +118,16 @@
 
         private void OnConfirmName(string s)
         {
-	        // Sends the text as typed, without trimming.
-	        DataService.SetCharacterName(s, OnSuccess, OnFail);
+	        var name = NormalizeName(s);
+
+	        // Does not rely on the button state: a bad name gets the typing feedback and is not sent.
+	        if (UnallowedSymbols(name).Length > 0 || !HasValidLength(name))
+	        {
+	            OnInputChange(s);
+	            return;
+	        }
+
+	        DataService.SetCharacterName(name, OnSuccess, OnFail);
         }
 
         private void OnFail()
